Scripts that drive the example host can only guess how long things take: after a click that loads a level they "wait 3" and hope the scene is ready, and nothing can check what is on the screen except a person reading the output. Add an `until <text> [seconds]` command that runs frames until the screen shows the text, giving up after a time limit. Add an `expect <text>` command that reports when the text is not on the screen. Both should search the same lines `screen` prints. `screen` output must stay exactly as it is.

Today `Do` knows six command words: click, type, key, mouse, wait and screen. Anything else prints "unknown command: " plus the line. Only `wait` lets game time pass without handing in any input. It takes a fixed number of seconds, which `Seconds` reads in invariant culture, and a bare "wait" gives 1. So "until Next 5" now prints "unknown command: until Next 5" and runs no frame. A script that needs a scene to finish loading has to pick a number and hope. The only way to learn what happened is `Screen`, which writes straight to `output`.

The one thing that can answer "is it showing yet" is the set of lines `Screen` prints. That is the scene header, the clickable objects, the car, the GUI items from `GUI.LastPass`, and the visible TextMesh and GUIText texts. But `Screen` only writes them out, so nothing in the class can search them. My first step is to split `Screen` in two. A static `Lines()` builds the same strings in the same order into a `List<string>`, and `Screen` writes each of them. The strings stay character for character the same: the "== scene " header, the two-space indent, "Objects to click: ", the F1 speed, and the escaped newlines. Tests read `Screen()` through a StringWriter, so its output must not move at all. I keep the existing comments where they stand, next to the lines they describe. `List<string>` needs `System.Collections.Generic`, which is the one import this brings.

I considered searching only `GUI.LastPass`, the way `Click` already checks `GUI.LastPass.Contains("Button: " + text)`. That would miss the scene name, TextMesh labels and GUIText. Waiting for a level to load is the main reason for `until`, and the scene name only appears in the header line. Matching against the printed lines has another benefit: what a script author sees from `screen` is exactly what `until` and `expect` match. Escaped newlines match as "\n" written literally, and the scene line matches "== scene 2" or just the level name. The match is a plain, case-sensitive `Contains` on each line, because that is the simplest rule that fits "the screen shows this text".

`until` splits a trailing number off as the time limit, much as `Click` splits off a match number. I don't reuse Click's parsing, because Click wants an int and falls back to 1, while a time limit is a float in seconds. A small `TextAndSeconds` helper takes the last space-separated word and tries `float.TryParse` with `NumberStyles.Float` and the invariant culture, matching how `Seconds` reads "wait 2.5". It requires the space to be after position 0. If the word parses, the text is everything before it. If it doesn't, or there is only one word, the whole rest is the text and the limit falls back to a default.

For the default I take 10 seconds of game time, as a private constant next to `mouseMessages`. That is long enough for any scene load, and a stuck script still finishes.

There is a clear edge here: a label that ends in a number. "until Lap 2" means text "Lap" with a 2-second limit. To wait for "Lap 2" the script must write "until Lap 2 10". `expect` takes no time argument, so it takes its whole rest literally and "expect Lap 2" checks for "Lap 2". That is why the two commands do not share the splitting.

The loop in `Until` checks `Shows(text)` first, so something already on screen costs no frame. Otherwise it compares the frames run so far, times `Engine.FrameStep`, against the limit before running another `Engine.Frame()`. I count frames instead of adding up a float total. `Hold` already mixes `FrameStep` with float seconds, and a frame count times the step compares correctly whatever width the step has, with no drift from repeated addition. If the limit runs out, it prints "not shown after 10 s: Next", with the seconds in invariant culture. Like the "no button or object" message in `Click`, this is a report and not an exception, so `Run` carries on with the next line. A limit of 0, or a negative one, looks once and reports at once if the text is missing.

`expect` runs no frame at all. It is a check on the current state, so it must not move the game on between two checks. If no line contains the text, it prints "not on screen: " and the text. When the text is present it prints nothing, so a passing script stays quiet, the way a successful click or type is quiet today.

An empty text matches every line, because `Contains("")` is true. So a bare "until" or "expect" returns at once with no output. That is harmless and needs no special message.

Calling `Lines()` every frame inside `until` does a few `FindObjectsOfType` scans per frame. For a host that steps a handful of objects this is cheap. It is also honest, because each check sees the state after the frame just run, as `screen` would.

Two worked examples on the Splash scene, where a "Next" button appears once the title has loaded. "until Next 5" today prints "unknown command: until Next 5". After the change, `TextAndSeconds` gives text "Next" and 5 seconds. If `GUI.LastPass` holds "Button: Next" after two frames, the command returns silently after those two frames. If the button never comes, it prints "not shown after 5 s: Next" once `frames * Engine.FrameStep` reaches 5. "expect Splash" today is an unknown command. Afterwards it matches the header "== scene 1 Splash" and prints nothing. "expect Race" on that scene prints "not on screen: Race".

The class comment says every command drives the player and then `Screen` reports. I extend it to say that `until` and `expect` read the same lines `Screen` prints. I also put a one-line example beside the new `case` so the argument order is obvious where the other commands are listed.

Tests should pin down several things. `Screen()` output stays identical for a given scene, since existing tests compare it. "until" with text already shown runs no frame. "until" with a missing text reports after the limit, with that limit printed. A trailing number is read as seconds for `until` but kept as text for `expect`. And "expect" prints nothing when the text is shown and "not on screen: " plus the text when it is not.

@@ -1,6 +1,7 @@
 // The example host: plays the Unity player's part. It loads the scenes, runs frames and hands in
 // the player's clicks, typing, keys and mouse, and prints what is on the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,12 +11,15 @@
 namespace Example {
 	/// <summary>
 	/// Each command drives the player one step and then runs frames until its effect shows; Screen
-	/// reports the state afterwards.
+	/// reports the state afterwards. The until and expect commands read the same lines Screen
+	/// prints, so a script can wait for and check what is on the screen.
 	/// </summary>
 	public class Host {
 		readonly TextWriter output;
 		/// <summary>What a click on a scene object sends, in order.</summary>
 		static readonly string[] mouseMessages = { "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit" };
+		/// <summary>How long until waits, in seconds of game time, when the command gives no time.</summary>
+		const float untilLimit = 10;
 
 		public Host(TextWriter output) { this.output = output; }
 
@@ -49,6 +53,19 @@
 			return words.Length > at ? float.Parse(words[at], CultureInfo.InvariantCulture) : otherwise;
 		}
 
+		/// <summary>
+		/// Splits a trailing number off rest as seconds: "until Next 5" gives text "Next" and 5.
+		/// With no number, or only one word, the whole of rest is the text and seconds is
+		/// otherwise. So "until Lap 2" waits 2 seconds for "Lap"; "until Lap 2 10" waits for "Lap 2".
+		/// </summary>
+		static string TextAndSeconds(string rest, float otherwise, out float seconds) {
+			int space = rest.LastIndexOf(' ');
+			if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return rest.Substring(0, space).TrimEnd();
+			seconds = otherwise;
+			return rest;
+		}
+
 		public void Do(string line) {
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) return;
@@ -72,6 +89,9 @@
 			// Mouse buttons count up from Mouse0: "mouse 1" holds Mouse0 + 1.
 			case "mouse": Hold(KeyCode.Mouse0 + int.Parse(words[1]), Seconds(words, 2, 0)); break;
 			case "wait": Engine.RunSeconds(Seconds(words, 1, 1)); break;
+			// "until Next 5" runs frames until "Next" shows, for at most 5 seconds.
+			case "until": Until(rest); break;
+			case "expect": Expect(rest); break;
 			case "screen": Screen(); break;
 			default: output.WriteLine("unknown command: " + line); break;
 			}
@@ -118,6 +138,33 @@
 		}
 
 		/// <summary>
+		/// Runs frames until some line of Screen contains the text, for at most the given seconds of
+		/// game time, so a script can wait for a scene or a label instead of guessing how long it takes.
+		/// </summary>
+		void Until(string rest) {
+			float seconds;
+			string text = TextAndSeconds(rest, untilLimit, out seconds);
+			for (int frames = 0; !Shows(text); frames++) {
+				// The limit is checked before running another frame, so a limit of 0 only looks once.
+				if (frames * Engine.FrameStep >= seconds) {
+					output.WriteLine("not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+					return;
+				}
+				Engine.Frame();
+			}
+		}
+
+		/// <summary>Reports text that no line of Screen contains; runs no frame.</summary>
+		void Expect(string text) {
+			if (!Shows(text)) output.WriteLine("not on screen: " + text);
+		}
+
+		/// <summary>Whether some line that Screen would print contains text, as written there.</summary>
+		static bool Shows(string text) {
+			return Lines().Any(line => line.Contains(text));
+		}
+
+		/// <summary>
 		/// An object counts as clickable when it is active, drawn and has an enabled collider, and
 		/// one of its scripts declares a method for one of the mouse messages.
 		/// </summary>
@@ -126,19 +173,26 @@
 				&& go.GetComponents(typeof(MonoBehaviour)).Any(b => mouseMessages.Any(m => b.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null));
 		}
 
-		public void Screen() {
-			output.WriteLine("== scene " + Application.loadedLevel + " " + Application.loadedLevelName);
+		/// <summary>What Screen prints, one entry per line, so until and expect can search it.</summary>
+		static List<string> Lines() {
+			List<string> lines = new List<string>();
+			lines.Add("== scene " + Application.loadedLevel + " " + Application.loadedLevelName);
 			string[] clickable = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(Clickable).Select(g => g.name).ToArray();
-			if (clickable.Length > 0) output.WriteLine("  Objects to click: " + string.Join(", ", clickable));
+			if (clickable.Length > 0) lines.Add("  Objects to click: " + string.Join(", ", clickable));
 			Game game = (Game)UnityEngine.Object.FindObjectOfType(typeof(Game));
 			// Speed is rounded to one decimal: a velocity of 12.34 m/s prints 12.3.
-			if (game && game.car) output.WriteLine("  Car: at " + game.car.transform.position + ", speed " + game.car.rigidbody.velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture) + " m/s");
+			if (game && game.car) lines.Add("  Car: at " + game.car.transform.position + ", speed " + game.car.rigidbody.velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture) + " m/s");
 			// Newlines are escaped so each item stays on one output line.
-			foreach (string item in GUI.LastPass) output.WriteLine("  " + item.Replace("\n", "\\n"));
+			foreach (string item in GUI.LastPass) lines.Add("  " + item.Replace("\n", "\\n"));
 			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>())
-				if (t.renderer && t.renderer.enabled && t.text.Length > 0) output.WriteLine("  TextMesh " + t.name + ": " + t.text.Replace("\n", "\\n"));
+				if (t.renderer && t.renderer.enabled && t.text.Length > 0) lines.Add("  TextMesh " + t.name + ": " + t.text.Replace("\n", "\\n"));
 			foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Cast<GUIText>())
-				if (t.enabled && t.gameObject.activeInHierarchy && t.text.Length > 0) output.WriteLine("  GUIText " + t.name + ": " + t.text);
+				if (t.enabled && t.gameObject.activeInHierarchy && t.text.Length > 0) lines.Add("  GUIText " + t.name + ": " + t.text);
+			return lines;
+		}
+
+		public void Screen() {
+			foreach (string line in Lines()) output.WriteLine(line);
 		}
 	}
 }
